The order-production report can be listed only for a single date range. Anyone who wants to see how a period compares with the same dates a year earlier has to run it twice and match the two lists by hand.

We want the report to return both periods in one result when asked, with every row saying whether it belongs to the requested range or to the year before. This is needed for local working only; in remote mode the request should fail with a clear message. The existing listing must keep returning what it returns today.

The local listing takes a start and an end date, hands them to the report procedure, reads the result through `Tools.GetDataTable` and turns that one table into JSON. Reading and serialising sit in the same method, so the only thing a caller ever gets back is finished text for one range. There is no point at which a second range can join the first. A caller who wants last year beside this year has to call twice and stitch two JSON strings together, and nothing in either string says which range its rows came from.

So the need is really two things: a way to get at the table before it becomes text, and a marker on each row. I split the local work accordingly. `OkuLokal` keeps the existing read and hands the table back through an `out` parameter. `LokalListele` decides whether one or two ranges are read and does the serialising. `ListeleLokal` keeps its name, parameters and return type and simply asks for the single range. The new public entry, `ListeleYilKarsilastir`, asks for both. The report form builds this class with the session objects and the constructor is not involved, so that use is unaffected.

I considered setting new values on the two date parameters and running the same command again inside the existing method. That would be shorter, but it rests on what `Tools.GetDataTable` does with the command and its connection once it has read from it, which would still have to be checked. Running the whole read a second time makes no such assumption, at the cost of one more round trip. Joining two JSON strings is worse still, because it would tie this class to the exact text that `Tools.tojson` writes.

The marker is an integer column, `oncekiyil`, holding 0 for the requested range and 1 for the year before. I prefer that to a calendar year, since a range such as 1 December 2023 to 31 January 2024 touches two calendar years and a year label would be ambiguous there. The column goes in through `DefaultValue`, which also fills the rows already in the table. It is added only for the comparison, so the plain listing serialises the table exactly as it was read. Should the procedure ever return a column of that same name, adding it throws and the comparison comes back as a failure instead of mislabelled rows.

Take 1 March 2024 to 31 March 2024 in local mode. Under the present lines the procedure runs once with those dates and `Sonuc` holds that table as JSON. `ListeleLokal` still gives that afterwards. The comparison runs the read for the same March and then for 1 March 2023 to 31 March 2023, and returns the 2024 rows first with `oncekiyil` 0, followed by the 2023 rows with `oncekiyil` 1.

Leap days need a word. `AddYears(-1)` turns 29 February 2024 into 28 February 2023, which is the sensible neighbour. In the other direction, a range ending on 28 February 2025 is compared with one ending on 28 February 2024, so 29 February 2024 stays out. I leave it that way because the promise is the same dates, not the same month. A start date at the very bottom of the `DateTime` range cannot go back a year; that subtraction sits inside the `try`, so it becomes a failed result and not an exception in the caller.

An order may well turn up in both years. If the table read by the helper carries a unique key, importing the second copy would be refused, so I clear the constraints on the first table before bringing the rows over with `ImportRow`. Failures stay all or nothing: if either read fails, its error text is returned with `Basarili` false, since half a comparison would look like a year with no production. Serialising now happens outside the read method, so it gets its own `catch` that reports an exception as a failed result.

Remote mode is different. The header comment says the remote call goes out with an empty argument list, so no dates reach the endpoint and there is no way to ask it for another year. Changing that request would alter what the server receives, which is a separate decision. The comparison therefore answers with `Basarili` false and a short message when `localdencalis` is not set.

A test should pin down that `ListeleLokal` produces the same JSON as before, without the extra column. For the comparison it should check the dates sent in each of the two reads, the 0 and 1 markers, an order present in both years keeping both rows, the 29 February case, an error in the second read discarding the first, and the refusal in remote mode.

@@ -3,7 +3,8 @@
  * localdencalis flag. Locally it runs reelsp_66_listele in the ERP database with both dates cut to
  * midnight; remotely it calls the api_66 Listele endpoint with an empty argument list. The local
  * path reads through Tools.GetDataTable, and that helper's success flag and error message decide
- * the result before any JSON is built.
+ * the result before any JSON is built. ListeleYilKarsilastir is local only: it reads the range and
+ * the same dates one year earlier, and returns both in one table with an oncekiyil column.
  */
 using ZallaNix.OrtakTanimlar;
 using TeldaRia;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ZallaNix.StokYonetimi.Raporlar
@@ -34,8 +36,60 @@
             }
             return result;
         }
+        // oncekiyil is 0 on the rows of the asked range and 1 on the rows of the year before.
+        public DefaultReturn ListeleYilKarsilastir(DateTime ilktarih, DateTime sontarih)
+        {
+            if (Tools.getbool(o.session.localdencalis))
+            {
+                return LokalListele(ilktarih, sontarih, true);
+            }
+            // The remote request carries no dates, so it cannot be asked for another year.
+            DefaultReturn result = new DefaultReturn();
+            result.Basarili = false;
+            result.Sonuc = "Yil karsilastirmasi yalnizca lokal calismada alinabilir.";
+            return result;
+        }
         public DefaultReturn ListeleLokal(DateTime ilktarih, DateTime sontarih)
         {
+            return LokalListele(ilktarih, sontarih, false);
+        }
+        private DefaultReturn LokalListele(DateTime ilktarih, DateTime sontarih, bool karsilastir)
+        {
+            DataTable tablo;
+            DefaultReturn result = OkuLokal(ilktarih, sontarih, out tablo);
+            if (result.Basarili == false)
+                return result;
+
+            try
+            {
+                if (karsilastir)
+                {
+                    DataTable onceki;
+                    result = OkuLokal(ilktarih.AddYears(-1), sontarih.AddYears(-1), out onceki);
+                    if (result.Basarili == false)
+                        return result;
+
+                    tablo.Columns.Add(new DataColumn("oncekiyil", typeof(int)) { DefaultValue = 0 });
+                    onceki.Columns.Add(new DataColumn("oncekiyil", typeof(int)) { DefaultValue = 1 });
+                    // An order that turns up in both years must keep both of its rows.
+                    tablo.Constraints.Clear();
+                    foreach (DataRow satir in onceki.Rows)
+                    {
+                        tablo.ImportRow(satir);
+                    }
+                }
+                result.Sonuc = Tools.tojson(tablo);
+            }
+            catch (Exception ex)
+            {
+                result.Basarili = false;
+                result.Sonuc = ex.ToString();
+            }
+            return result;
+        }
+        private DefaultReturn OkuLokal(DateTime ilktarih, DateTime sontarih, out DataTable tablo)
+        {
+            tablo = null;
             DefaultReturn result = new DefaultReturn();
 
             try
@@ -59,8 +113,8 @@
                     cmd.Parameters.AddWithValue("@sontarih", Tools.getdate(sontarih).Date);
 
                     CommonControls.DATATABLEDONUS dtdon = Tools.GetDataTable(cmd);
-                    // A failed read returns the helper's error text with Basarili false and skips
-                    // serialization. Exceptions thrown outside the helper still reach the catch
+                    // A failed read returns the helper's error text with Basarili false and leaves
+                    // tablo null. Exceptions thrown outside the helper still reach the catch
                     // below.
                     if (dtdon.succeed==false)
                     {
@@ -70,7 +124,7 @@
                     }
 
                     result.Basarili = true;
-                    result.Sonuc = Tools.tojson(dtdon.dataTable);
+                    tablo = dtdon.dataTable;
                 }
             }
             catch (Exception ex)
